Saving an edited tank whose row has been deleted in the meantime looks like success: nothing is written and nobody is told, so the operator's settings are lost. When the database does refuse an add, edit or delete, the error carries only the database's own words and does not say which tank was involved. An edit that finds no tank to update should fail with a clear message, and every failed tank write should identify the tank and keep the underlying cause. Deleting a tank that is already gone should stay quiet.

The three write helpers are single statements with nothing around them. ToEdit runs the update and drops the number that ExecuteCommand returns, ToDelete does the same for its delete, and ToAdd returns the identity straight from the insert. For ToEdit the dropped number matters: an update whose key matches no row is not an error to the database. It affects zero rows, and the method returns as if the work were done.

This can happen in ordinary use. The tank page in LineMaster reads a tank, lets someone change it and then calls ToEdit with the model. If another station deletes that tank while the dialog is open, the save goes nowhere. Take a model with Id 7, No 12 and GroupId 3 whose row is gone. Under the present lines the update touches nothing and ToEdit returns normally. Under the new lines it throws an InvalidOperationException reading "Could not save tank No 12 (Id 7, GroupId 3): no tank with this Id exists."

The obvious test would be to throw whenever the count is zero, but I don't trust that alone. Some databases or connection settings report only the rows whose values really changed, so pressing save without altering anything could also give zero. That would turn a harmless save into an error. So when the count is zero I ask whether a row with that Id exists, and I call it missing only if none does. The normal save still costs one statement; the extra count runs only in the doubtful case.

Checking for the row before updating is the other option, and I prefer not to. It adds a query to every save, and it leaves a gap in which the row can vanish between the check and the update, which is the very case I want to catch. Looking afterwards, and only on a zero count, closes most of that gap and costs less.

The second weakness is the wording when the database does object. An exception coming out of the insert, update or delete describes the statement's problem in the database's terms, and nothing in these helpers adds which tank was being written. I catch it in each of the three and throw an InvalidOperationException that names the tank, repeats the cause's message and carries the cause as its inner exception. If an insert for No 5 in group 2 fails with a cause saying "disk full", today only that cause surfaces; afterwards the text is "Could not add tank No 5 (Id 0, GroupId 2): disk full", assuming the new model still has its default Id.

The exception type is the one change a caller could trip over. Code that catches a database-specific exception around these calls would no longer match and would have to look at the inner exception. I think that is probably not done anywhere, but it should be checked, as should whether the tank page shows an exception from ToEdit to the operator or lets it escape. The failure being visible is the point, so the page ought to handle it gracefully.

Delete deserves different treatment from edit. When the row is already gone, the caller has what it asked for, and two people deleting the same tank is no loss to either. ToDelete with Id 7 and no such row returns quietly today and keeps doing so. I leave a short comment there, because otherwise the difference from ToEdit looks like an oversight. Only a delete that the database rejects becomes a named failure, and since that method receives just an id, the message can give only the id.

In ToEdit I keep the missing-row throw outside the try block. If it sat inside, the catch would pick it up and wrap it again, and the message would say "Could not save" twice. The try block therefore only works out whether the row is missing, and the decision follows it. Getting the database handle stays inside the try in all three methods, so a failure at that step is reported with the tank named as well.

The message text is built in two small private helpers, one that describes a tank by number, id and group, and one that builds the wrapped exception. That keeps the wording the same across the methods and leaves the public signatures alone. Successful calls behave as before: ToAdd still returns the identity, and ToEdit and ToDelete still return nothing. The header comment gains a sentence on the new failures, since it is where these helpers are summarised.

Tests should pin the edit cases first: adding a tank, deleting it and then editing it must throw with the No and Id in the message, while saving an unchanged existing tank must not. A second delete of the same id must pass without an exception. For the wrapped failures, a test that provokes a rejected insert should check that the inner exception is present and that the tank number appears in the text.

@@ -4,6 +4,8 @@
  * into GroupNo. It then issues separate queries per tank to attach the ascent, ferment and dosing
  * records that non-zero ids point at, plus all of the tank's ferment rows when the ferment is
  * marked lot-in. The add, edit, delete and duplicate-number helpers each act on single rows.
+ * A failed add, edit or delete is rethrown with the tank named in the message, and an edit that
+ * finds no row to update is an error too.
  */
 using LineData.Models;
 using SqlSugar;
@@ -133,19 +135,53 @@
         /// </summary>
         public static int ToAdd(TankModel data)
         {
-            return GetDb().Insertable(data).ExecuteReturnIdentity();
+            try
+            {
+                return GetDb().Insertable(data).ExecuteReturnIdentity();
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("add", DescribeTank(data), ex);
+            }
         }
 
         public static void ToEdit(TankModel data)
         {
             // Updates the row whose primary key matches data.Id, writing every mapped column from
             // data.
-            GetDb().Updateable(data).ExecuteCommand();
+            bool missing;
+            try
+            {
+                var db = GetDb();
+                int rows = db.Updateable(data).ExecuteCommand();
+                // Some databases count only rows whose values changed, so a zero alone does not
+                // prove that the tank is gone.
+                missing = rows == 0
+                    && db.Queryable<TankModel>().Where(t => t.Id == data.Id).Count() == 0;
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("save", DescribeTank(data), ex);
+            }
+            if (missing)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save {DescribeTank(data)}: no tank with this Id exists.");
+            }
         }
 
         public static void ToDelete(int id)
         {
-            GetDb().Deleteable<TankModel>().Where(t => t.Id == id).ExecuteCommand();
+            // A tank that is already gone is the wanted outcome, so deleting no row is not an
+            // error here.
+            try
+            {
+                GetDb().Deleteable<TankModel>().Where(t => t.Id == id).ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("delete", $"tank with Id {id}", ex);
+            }
         }
 
         public static bool ExistNo(int no, int id)
@@ -154,5 +190,19 @@
             // excludes that tank, and a new tank with Id 0 is compared against all rows.
             return GetDb().Queryable<TankModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
         }
+
+        private static string DescribeTank(TankModel data)
+        {
+            return $"tank No {data.No} (Id {data.Id}, GroupId {data.GroupId})";
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected write. The database's own exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException WriteFailed(string action, string tank, Exception cause)
+        {
+            return new InvalidOperationException($"Could not {action} {tank}: {cause.Message}", cause);
+        }
     }
 }
